When a picture is dragged out of the custom-picture list and released without the pointer ever having been over a placeable surface, the picture still ends up in the space. It sits wherever it first appeared, solid and clickable, although the user never chose that spot. Such a picture should not remain in the space: remove it on release and show a short hint that it has to be dropped on a surface. A picture released while the pointer rests on a surface must land there, even if the pointer has not moved since the picture appeared. Pictures that already reached a surface keep today's behaviour.

The only thing that gives a spawned picture a deliberate position is the assignment of hitInfo.point to customImgObj.transform.position in OnDrag, and that sits inside the Physics.Raycast condition. If the ray misses, nothing happens and nothing records the miss. OnEndDrag then asks just two questions, whether a space is entered and whether customImgObj exists, and goes on to make the colliders solid and move the object to the ClickableObject layer. A picture that never touched a surface is therefore finished exactly like one the user placed with care.

The missing piece is the knowledge of whether this particular object has ever been on a surface. I keep that in a bool, hasSurfaceHit, set next to the position assignment so the two cannot disagree. OnEndDrag reads it before finishing, and if it is still false the object is destroyed and the user gets a hint through the UIAnimTip2D window. Without the hint, a vanishing picture looks like a failure instead of a rejected drop.

I considered judging the drop solely by a raycast at the moment of release. That is stricter than what is wanted: someone who drags across the floor and lets go slightly past its edge gets the picture at the last hit point today, and that is useful. Comparing the position with the starting one is also poor, since a legitimate hit may coincide with it. Remembering any earlier hit keeps the forgiving behaviour and catches only the drags that never had a target.

Where the flag is reset matters. Clearing it when a drag begins looks natural, but the prefab arrives asynchronously, so a load from an earlier drag can finish after a new drag has started. That object could record a hit, and the next one to arrive would inherit it. Resetting right after Instantiate ties the flag to the object it describes. Before that point OnDrag does nothing because customImgObj is null, so no stale value can be acted on.

There is a trap in relying on OnDrag alone. The event system normally raises it only when the pointer moves. If the user moves over the floor, holds still while the prefab loads and then releases, no OnDrag reaches the new object, and discarding it would be wrong because the pointer is plainly over a surface. So OnEndDrag calls OnDrag once more when no hit is recorded and discards only if that also misses. Passing eventData along is harmless, as OnDrag works from Input.mousePosition. When the drag ended before loading, the load callback finishes it through the same handlers, so the same rule covers that case.

Take a drag released over open sky with no hit at any point. At present the object keeps the position it got when it was parented, its colliders become solid and it stays in the space. With the change, hasSurfaceHit is false, the extra OnDrag misses too, the object is destroyed and the hint appears. Now take a drag whose last hit was (3, 0, 5) before the pointer slid off the edge. Both before and after, the picture stays at (3, 0, 5), because the flag is already true and the extra raycast is skipped.

Destroy only takes effect at the end of the frame, so I set customImgObj to null straight away. A picture download may still be running for a discarded object, and its callback probably checks that field before touching anything; clearing it keeps that check meaningful. I should still confirm that ObjectCtrl registers nothing elsewhere that would outlive the destroyed object. The comments promising that an early-ended drag is always placed also need correcting, since it may now be removed.

Tests should pin four cases: no hit at all leaves no picture under the custom-image root, one hit followed by misses keeps the last hit point, a motionless release over a surface places the picture there, and a drag that ends before loading follows the same rule. An existing editor test fetches CustomImgItem as a component from the list, and nothing it can reach changes name or signature.

@@ -5,8 +5,8 @@
  * is 2 units. It also stores the item's metadata on the object through ObjectCtrl. A picture not
  * cached on disk is downloaded, cached as PNG and applied later. The drag handlers and the load
  * callback share isDragging and customImgObj, so a drag that ends before loading finishes is still
- * placed. A successful delete removes the cached picture and thumbnail files and destroys the
- * item.
+ * finished. On release, an object that never reached a surface is removed and the user gets a
+ * hint. A successful delete removes the cached picture and thumbnail files and destroys the item.
  */
 using MS;
 using System.Collections;
@@ -50,6 +50,10 @@
     /// Whether a drag that started a load is still in progress
     /// </summary>
     bool isDragging;
+    /// <summary>
+    /// Whether the current customImgObj has been positioned on a surface at least once
+    /// </summary>
+    bool hasSurfaceHit;
     /// <summary>
     /// 自定义图片最大长度
     /// </summary>
@@ -295,6 +299,9 @@
         // and a drag that already ended is finished at the end of this method.
         customImgObj = Instantiate(assetObj as GameObject);
         customImgObj.name = assetObj.name;
+        // Reset here rather than in OnBeginDrag, so the flag always describes the object just
+        // assigned, even when an earlier drag's load finishes late.
+        hasSurfaceHit = false;
 
         SpaceTemplate spaceTemplate = LocalData.currEnterSpaceObj.GetComponent<SpaceTemplate>();
 
@@ -501,14 +508,31 @@
             if (Physics.Raycast(ray, out RaycastHit hitInfo, Mathf.Infinity, layerMask))
             {
                 customImgObj.transform.position = hitInfo.point;
-            }
-        }
-    }
-
+                hasSurfaceHit = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the dragged object and tells the user why it disappeared.
+    /// </summary>
+    private void DiscardCustomImgObj()
+    {
+        // Destroy takes effect only at the end of the frame, so the reference is cleared at once
+        // to keep later callbacks away from the object.
+        Destroy(customImgObj);
+        customImgObj = null;
+        SingletonMono<UIMgr>.Ins.Open2DUI(global::UIType.UIAnimTip2D, "Please drop the picture on a surface".ToString());
+    }
+
+    /// <summary>
+    /// Finishes the drag. An object that has been on a surface stays at its last hit point; one
+    /// that never reached a surface is discarded.
+    /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         // Cleared before the early returns so that a pending load sees the drag as over and
-        // completes the placement itself.
+        // finishes it itself.
         isDragging = false;
 
         if (LocalData.currEnterSpaceObj == null)
@@ -518,6 +542,19 @@
 
         if (customImgObj == null)
         {
+            return;
+        }
+
+        // The pointer may have rested on a surface since the object appeared, without any OnDrag
+        // call, so its current position is tried once before giving up.
+        if (!hasSurfaceHit)
+        {
+            OnDrag(eventData);
+        }
+
+        if (!hasSurfaceHit)
+        {
+            DiscardCustomImgObj();
             return;
         }
 
